DatenbankStamm loads the master-data tables for the first systematik and year it is asked for, and then hands out the same tables for every later request. After a change of Systemtik or Systemjahr, Lade_LG_Tabellen silently leaves the old data in place, and LadeSystemjahre does the same for another systematik. Group lookups then work on the wrong year without any error. The tables should always match the combination last asked for. No combination should be read from the database twice, and if loading a new one fails, the previous set must stay complete and not be mixed.

The loaders in this class decide whether to fetch by one question only: is the field still null? LadeBezeichnung takes a systematik and a year, but once TblLeistungsgruppen_bezeichnung holds a table, neither argument is looked at again. LadeDefinition, LadeFachabteilung and LadeSystemjahre are built the same way. The signatures promise a choice that only the first call really has.

The comment in Lade_LG_Tabellen says so openly: the property values take effect on the first call only. That is an honest description of a trap. Systemtik and Systemjahr both have setters, so an instance invites being pointed at another year, and nothing tells the person doing it that the following load does nothing.

Take an instance with Systemtik "A" and Systemjahr "2022". Lade_LG_Tabellen finds three null fields and fetches all three tables for "A" and "2022". Now Systemjahr becomes "2023" and Lade_LG_Tabellen runs again. Under the present lines all three null checks are false, no query goes out, and the fields still hold the 2022 tables. With the new lines the second call looks for "A" with "2023", finds nothing kept, fetches, and sets the three fields to the 2023 tables.

The consequence is quiet, which makes it worse. The group lookup selects from TblLeistungsgruppen_definition with a filter on Version and Systemjahr. If the loaded table holds only rows for 2022, which is probable since the year is passed to the query, a filter for 2023 matches no row. The loop body never runs, and a case ends up without a group, where an exception would at least have pointed at the cause.

The smallest cure would be to remember the last arguments and fetch again whenever they differ. I don't want to stop there, because it gives up the property the class is built around, namely that a table is fetched once and then kept. Work that moves back and forth between two years would query the database at every switch. So I keep each fetched table under its systematik and year, and let the Tbl fields point at the ones asked for last. Going from "2022" to "2023" and back to "2022" then costs one fetch per table for each year, and the third load costs none.

The Tbl fields themselves have to stay as they are, same names and same type. The lookup code and the start-up check read them directly, for instance by iterating over TblSystemjahre.Rows or calling Select on the description table. Turning them into methods with arguments would be cleaner on paper, but it would force a change on every reader for no gain here. A reader that goes through the DatenbankStamm instance simply gets the current table.

For the key I use a Tuple of the two strings. Gluing them into one string would need a separator that can never occur in either value. There is also the matter of null: the loaders accept null arguments today and pass them on to StammStammdaten, whereas a Dictionary with plain string keys throws on a null key. A Tuple with null parts hashes and compares without trouble, so a null argument still reaches the query as before. The comparison is exact, so two spellings of one systematik that differ in case would each be fetched; that costs a query but never yields the wrong table.

The list of years depends on the systematik alone. I store it in the same kind of dictionary with a null year in the key, so that one helper serves all four tables. LadeSystemjahre("A") followed by LadeSystemjahre("B") leaves the years of "A" in TblSystemjahre today; afterwards it holds those of "B". LadeSystematik takes no arguments, so its null check is correct and I leave it alone.

Once reloading is possible, a new danger appears that the old code could not have. If Lade_LG_Tabellen simply called the three loaders in turn and the second one threw, the descriptions would already be those of 2023 while definitions and departments were still those of 2022. Such a mix is harder to notice than plainly old data. So Lade_LG_Tabellen gets all three tables into locals first and assigns the fields only when all three calls have come back.

This has one small visible effect on the very first load. Today, if the definitions throw, the description field is already filled; with the new order all three fields are still null after the exception. The exception itself travels to the caller as before. The descriptions fetched in that attempt are kept in the dictionary, so a retry does not ask for them again. I think an all-or-nothing result is what a caller of a method that loads the tables as a set expects.

A fetch that returns null needs thought too. Under the present null check such a result leads to another attempt on the next call, and I keep that by storing only tables that are not null. The field does become null if a new combination yields nothing, where the old table used to stay. I prefer that: a null field fails at the first access, whereas the previous year's table gives plausible but false answers.

The queries are handed to the helper as lambdas. Passing the methods of StammdatenDB directly would evaluate that property even when the table is already kept, and it might not compile if one of those methods has optional parameters. With a lambda, StammdatenDB is touched only when something must be fetched, so the deferred opening of the connection behaves as it does now. Setting Systemtik or Systemjahr alone still loads nothing; the next Lade_LG_Tabellen picks the values up, and I put that at the properties because it is easy to assume otherwise.

Two limits remain. The kept tables live as long as the instance, so memory grows with the number of combinations used; with a handful of years that should be harmless. The approach also assumes that StammStammdaten returns a separate DataTable from each call and does not refill a shared one. That is probably the case, but it has to be checked, because a shared table would make both years point at the same rows. The class has no locking today and gains none.

A test should load one year, change Systemjahr, load again and check that all three fields hold rows of the second year. Returning to the first year should give the very same DataTable instances as the first time, which proves that nothing was fetched twice. LadeSystemjahre deserves the same check with two systematik values. The last case worth pinning is a load that throws at the definitions or departments after a successful one: all three fields must still be the earlier instances. The comments that describe the old one-time loading have to change along with the behaviour.

@@ -1,12 +1,16 @@
 /*
  * Holds the connection to the master-data database and the tables loaded from it; each table is
- * fetched through StammStammdaten at most once and then kept. The constructor opens the connection
+ * fetched through StammStammdaten at most once for each systematik and year and then kept. The
+ * constructor opens the connection
  * from the CONNECTION section of the ini file unless told not to; otherwise StammdatenDB opens it
  * on first use. Callers set Systemtik and Systemjahr before Lade_LG_Tabellen, which fills the
- * description, definition and department tables that the group lookup reads. A table already
- * loaded is not loaded again, even when the arguments change.
+ * description, definition and department tables that the group lookup reads. The Tbl fields always
+ * hold the tables of the combination asked for last: other arguments load other tables, and going
+ * back to an earlier combination brings back its tables without a new query. TblSystematik does
+ * not depend on any argument and is loaded only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NORBEMEX.IniParser;
@@ -27,6 +31,18 @@
     internal DataTable TblSystematik;
     internal DataTable TblSystemjahre;
 
+    // Every table fetched so far, by systematik and year. The Tbl fields above point at the ones
+    // that were asked for last.
+    private readonly Dictionary<Tuple<string, string>, DataTable> _bezeichnungen
+      = new Dictionary<Tuple<string, string>, DataTable>();
+    private readonly Dictionary<Tuple<string, string>, DataTable> _definitionen
+      = new Dictionary<Tuple<string, string>, DataTable>();
+    private readonly Dictionary<Tuple<string, string>, DataTable> _fachabteilungen
+      = new Dictionary<Tuple<string, string>, DataTable>();
+    // The list of years belongs to a systematik alone; the year in its key is always null.
+    private readonly Dictionary<Tuple<string, string>, DataTable> _systemjahre
+      = new Dictionary<Tuple<string, string>, DataTable>();
+
     #endregion Felder
 
     #region Konstruktoren
@@ -59,6 +75,8 @@
       }
     }
 
+    // Setting Systemtik or Systemjahr loads nothing by itself; the next Lade_LG_Tabellen uses the
+    // new values.
     internal string Systemtik { get; set; }
     internal string Systemjahr { get; set; }
     #endregion Eigenschaften
@@ -119,11 +137,15 @@
 
     internal void Lade_LG_Tabellen()
     {
-      // Each loader runs only while its table is still null, so these property values take effect
-      // on the first call only.
-      LadeBezeichnung(this.Systemtik, this.Systemjahr);
-      LadeDefinition(this.Systemtik, this.Systemjahr);
-      LadeFachabteilung(this.Systemtik, this.Systemjahr);
+      // All three tables are at hand before any field changes, so an exception leaves the set of
+      // the previous combination in place and never a mix of two.
+      DataTable bezeichnung = HoleBezeichnung(this.Systemtik, this.Systemjahr);
+      DataTable definition = HoleDefinition(this.Systemtik, this.Systemjahr);
+      DataTable fachabteilung = HoleFachabteilung(this.Systemtik, this.Systemjahr);
+
+      this.TblLeistungsgruppen_bezeichnung = bezeichnung;
+      this.TblLeistungsgruppen_definition = definition;
+      this.TblLeistungsgruppen_fachabteilung = fachabteilung;
     }
     #endregion Interne Methoden
 
@@ -134,6 +156,45 @@
     private string _connection = "STAMM";
     private string _connectionPwd = "STAMMPWD";
 
+    /// <summary>
+    /// Returns the table kept for the systematik and year, or fetches it and keeps it.
+    /// </summary>
+    private static DataTable HoleTabelle(Dictionary<Tuple<string, string>, DataTable> geladen,
+      string systematik, string systemjahr, Func<DataTable> laden)
+    {
+      // A Tuple also accepts null parts, which a plain string key would not.
+      Tuple<string, string> schluessel = Tuple.Create(systematik, systemjahr);
+      DataTable tabelle;
+      if (geladen.TryGetValue(schluessel, out tabelle) == false)
+      {
+        tabelle = laden();
+        // Without a result nothing is kept, so the next call asks the database again.
+        if (tabelle != null)
+        {
+          geladen.Add(schluessel, tabelle);
+        }
+      }
+      return tabelle;
+    }
+
+    private DataTable HoleBezeichnung(string systematik, string systemjahr)
+    {
+      return HoleTabelle(_bezeichnungen, systematik, systemjahr,
+        () => this.StammdatenDB.GetLeistungsgruppen(systematik, systemjahr));
+    }
+
+    private DataTable HoleDefinition(string systematik, string systemjahr)
+    {
+      return HoleTabelle(_definitionen, systematik, systemjahr,
+        () => this.StammdatenDB.GetLeistungsgruppen_def(systematik, systemjahr));
+    }
+
+    private DataTable HoleFachabteilung(string systematik, string systemjahr)
+    {
+      return HoleTabelle(_fachabteilungen, systematik, systemjahr,
+        () => this.StammdatenDB.GetLeistungsgruppen_Fab(systematik, systemjahr));
+    }
+
     #endregion Privat Methoden
     #region Public Methoden
     public void LadeSystematik()
@@ -146,34 +207,23 @@
 
     public void LadeSystemjahre(string sytematik)
     {
-      if (this.TblSystemjahre == null)
-      {
-        this.TblSystemjahre = this.StammdatenDB.GetSystemjahre(sytematik);
-      }
+      this.TblSystemjahre = HoleTabelle(_systemjahre, sytematik, null,
+        () => this.StammdatenDB.GetSystemjahre(sytematik));
     }
 
     internal void LadeBezeichnung(string systematik, string systemjahr)
     {
-      if (this.TblLeistungsgruppen_bezeichnung == null)
-      {
-        this.TblLeistungsgruppen_bezeichnung = this.StammdatenDB.GetLeistungsgruppen(systematik, systemjahr);
-      }
+      this.TblLeistungsgruppen_bezeichnung = HoleBezeichnung(systematik, systemjahr);
     }
 
     internal void LadeDefinition(string systematik, string systemjahr)
     {
-      if (this.TblLeistungsgruppen_definition == null)
-      {
-        this.TblLeistungsgruppen_definition = this.StammdatenDB.GetLeistungsgruppen_def(systematik, systemjahr);
-      }
+      this.TblLeistungsgruppen_definition = HoleDefinition(systematik, systemjahr);
     }
 
     internal void LadeFachabteilung(string systematik, string systemjahr)
     {
-      if (this.TblLeistungsgruppen_fachabteilung == null)
-      {
-        this.TblLeistungsgruppen_fachabteilung = this.StammdatenDB.GetLeistungsgruppen_Fab(systematik, systemjahr);
-      }
+      this.TblLeistungsgruppen_fachabteilung = HoleFachabteilung(systematik, systemjahr);
     }
     #endregion Public Methoden
     #endregion Methoden
